The two ways of creating the coin-purchase popup each carry their own copy of the same instantiate, check and placement steps. A later adjustment to one copy can easily miss the other. Have those steps exist once, with both entry points behaving exactly as today.

Both getObjectFromPrefab overloads end the same way once prefab_path is settled. They instantiate the loaded resource at the origin, log an error if the result is null, and then place the item under the parent. In the one-argument overload that placement is a scale of 0.1, 0.1, 1 and a local z of -550. Nothing in that sequence depends on which overload is running; it needs only the path and the parent. If someone changes the depth or scale in one copy, the popup sits differently depending on how it was opened.

I want the shared tail in a private static method, createBuyCoinPopup, that takes the path and the parent. Having one overload call the other is the obvious alternative, but each chooses its path in its own way, and the two-argument one probably records its flag as well, so delegation could bring in a side effect the caller did not ask for. Leaving path selection where it is and sharing only what follows avoids that question. The market switch also stays as it is, since it is a separate matter.

Take the one-argument overload reaching its default case. Today it builds a path ending in Common/BuyCoin_Google, instantiates it inline and returns the item at z -550. Afterwards it builds the same path, hands it over with the parent and returns what comes back, with the same scale and z. The else branch of the other overload yields the same path and goes through the same method.

The null check keeps its current meaning: it logs and carries on, so a null item still fails at item.transform right after the message. I am not turning that into an early return, because that would change what callers get. The game manager opens the popup under the MainPanel object, fetches csBuyCoin from the result and calls init on it, so both public signatures must stay. A test should pin the parent, scale and local z for each overload.

@@ -41,6 +41,16 @@
 		} else {
 			prefab_path = C.getPrefabPath()+"Common/BuyCoin_Google";
 		}
+		return createBuyCoinPopup(prefab_path, parent);
+	}
+	
+	/// <summary>
+	/// Instantiates the popup prefab and places it under the parent.
+	/// </summary>
+	/// <returns>The popup object.</returns>
+	/// <param name="prefab_path">Resource path of the prefab.</param>
+	/// <param name="parent">Parent.</param>
+	private static GameObject createBuyCoinPopup(string prefab_path, GameObject parent) {
 		GameObject item = Instantiate(Resources.Load(prefab_path), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 		if (item == null) {
 			MyDebug.Log("ERROR !!!! createInstance !!!!!!!!! item is null");
@@ -72,15 +82,7 @@
 			prefab_path = C.getPrefabPath()+"Common/BuyCoin_Google";
 			break;
 		}
-		GameObject item = Instantiate(Resources.Load(prefab_path), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-		if (item == null) {
-			MyDebug.Log("ERROR !!!! createInstance !!!!!!!!! item is null");
-		}
-			item.transform.parent = parent.transform;
-			item.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
-			csAssistFunc.LocalTransformSetZ(item.transform, -550f);
-					
-		return item;
+		return createBuyCoinPopup(prefab_path, parent);
 	}
 
 	protected override void Awake() {
